The symbol collection holds two separate groups of category strings: the data constraint categories and the conversion method categories. A caller cannot ask which group a given category string belongs to. To check whether a category read from a model is a valid data constraint or conversion category, a caller has to list every value by hand and remember to ignore case. Each group should be able to answer that question itself.

This static class hands out fixed lower-case tokens and two numeric bounds. The categories fall into two regions. DataConstrCategory holds structure, value, val_block, curve, map, string and array. CompuMethodTypeCategory holds texttable, identical, linear, scale_linear and the rest. A comment in the class stresses that the two groups are kept apart even though both are called categories. Nothing in the class, though, lets a caller use that separation. Elsewhere in the program, callers compare one category at a time with string.Equals and StringComparison.OrdinalIgnoreCase. Each such check picks out a single value. None of them asks whether a string is a member of a group.

I want two public predicates, IsDataConstrCategory and IsCompuMethodCategory. Each takes a string and reports whether it matches any token of its region, ignoring case. Both delegate to one private helper, IsOneOf, which takes the candidates as a params array. The helper loops with string.Equals and StringComparison.OrdinalIgnoreCase, the same comparison the callers already use, so a category such as "VAL_BLOCK" that passes the single-value checks also passes the group check. I write System.StringComparison out in full rather than adding a using directive, because the measurement code already writes it that way and the file has no usings today. A static array or HashSet per group would also work. But the candidate lists are built from the existing properties, so they cannot drift from the token values, and with seven and ten entries a plain loop costs nothing worth caching.

Each predicate sits inside its own region, just before the #endregion line. The group membership then reads next to the tokens it covers, and anyone who adds a token sees the list that must grow with it. The existing properties keep their names and values, so every caller that uses them still compiles and gets the same strings.

Edge cases: a null argument needs no special guard. string.Equals with a null first argument and a non-null candidate returns false, so both predicates return false. The empty string and whitespace match nothing either. The two groups share no token, so no string answers true to both. That is the separation the comment describes, and a test should pin it down by checking every token of one group against the other predicate.

Examples: "MAP" gives true from IsDataConstrCategory and false from IsCompuMethodCategory. "Scale_Linear" gives false and true. "value" gives true from the data constraint check. "bitfield" is only a prefix of "bitfield_texttable", so it gives false from both, because the comparison is on the whole string. Today none of these questions can be asked of the class at all. Tests should also cover null, a mixed-case token from each group, and a near-miss string.

@@ -137,6 +137,17 @@
             get { return "array"; }
         }
 
+        /// <summary>
+        ///     Determines whether the given category is one of the data constraint categories, ignoring case.
+        /// </summary>
+        /// <param name="category">The category to check.</param>
+        /// <returns><c>true</c> if the category is a data constraint category; otherwise <c>false</c>.</returns>
+        public static bool IsDataConstrCategory(string category)
+        {
+            return IsOneOf(category, CategoryStructure, CategoryValue, CategoryValBlock, CategoryCurve, CategoryMap,
+                CategoryString, CategoryArray);
+        }
+
         #endregion DataConstrCategory
 
         #region CompuMethodTypeCategory
@@ -253,6 +264,31 @@
             get { return "bitfield_texttable"; }
         }
 
+        /// <summary>
+        ///     Determines whether the given category is one of the conversion method categories, ignoring case.
+        /// </summary>
+        /// <param name="category">The category to check.</param>
+        /// <returns><c>true</c> if the category is a conversion method category; otherwise <c>false</c>.</returns>
+        public static bool IsCompuMethodCategory(string category)
+        {
+            return IsOneOf(category, CategoryTexttable, CategoryIdentical, CategoryLinear, CategoryScaleLinear,
+                CategoryScaleLinearAndTexttable, CategoryRatFunc, CategoryScaleRatFunc,
+                CategoryScaleRationalAndTexttable, CategoryTabNointp, CategoryBitfieldTexttable);
+        }
+
+        private static bool IsOneOf(string value, params string[] candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (string.Equals(value, candidate, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion CompuMethodTypeCategory
 
         #region PhyConstraints
